A movement record holds the control date, the type, the days granted and the annulled mark, but nothing relates them. Each screen that needs the end of a stay adds the days itself, and nothing pairs a person's entries with their exits. We want the movement model to answer these questions: when a granted stay ends, which exit closes which entry, how many days the person stayed, and by how many days they overstayed. Annulled movements must not count, and a missing entry or exit must show as unknown, not as a number. Existing members and the stored shape of the record stay as they are.

The record carries everything needed to judge a stay. Tipo says what kind of movement it is, FechaControl says when it happened, Permanencia is an int beside the decimal Gastos, and Anulado marks a record that should no longer count. The header comment says plainly that every property reads or writes its field with no validation, and that is all the type does with them. Knowing that a stay has run out means combining four members, and the combination lives nowhere in the model.

The cost falls on the callers. I know that one form computes the end of a stay as a date plus AddDays of Permanencia, that another reads Permanencia into a variable of its own, and that others compare Tipo with "S" or "E" as bare literals. Each has to remember the same conventions: drop the time of day, treat Permanencia as days, and probably skip annulled records. A form that forgets one of them gives a different answer for the same person, and nothing in the type would show it.

The literals come first, because everything else rests on them. The comment on m_Tipo calls it a free string with no enforced set of values, and I keep that: the setter still takes anything. I only name the two values the calculation understands, TipoEntrada for "E" and TipoSalida for "S", and add EsEntrada and EsSalida. That "E" is an entry and "S" an exit is my inference from the Spanish words and from how the forms use them, and it is very probably right. The comparison is exact, as it is in those forms, so a null or any other value is simply neither.

Next is the end of the granted stay. FechaFinPermanencia takes the date part of FechaControl and adds Permanencia days, the same arithmetic the form already does, so a screen that moves over to it later should not see its dates shift. It returns a nullable date, because several records have no such end: an exit, an annulled entry, an entry whose control date still reads DateTime.MinValue, and an entry with no days granted. Permanencia is a plain int, so 0 and never set cannot be told apart. Reading 0 as a stay that expires on arrival would brand such people as overstayers, so I answer null there.

There is one arithmetic trap in that method. AddDays throws when the result passes the largest DateTime, and Permanencia is unchecked, so a mistyped number could bring down a screen that only wants to show a date. I compare Permanencia with the whole days left before DateTime.MaxValue and return null when it does not fit. No real permit comes near that limit, so ordinary values are unaffected.

Whether a movement counts at all is a question both the end date and the pairing ask, so it gets a method of its own, CuentaParaEstancia. A record counts when it is not annulled, has a control date, and is an entry or an exit. An undated record has to go, because it would sort ahead of everything else and pair with the wrong movement.

The larger part is pairing. CalcularEstancias takes any sequence of movements, keeps those that count, and orders them by FechaControl and then FechaDigita. I use the LINQ ordering instead of List.Sort for two reasons: it is stable when both dates are equal, and it leaves the caller's list in the order the caller gave it. That second point matters because forms hold such lists and probably show them on screen. This ordering and the Where filter before it are the only reasons for the System.Linq import.

While walking the ordered movements I keep one open stay per IdPersona, so a list that mixes several people still pairs correctly. An entry opens a stay and an exit closes the open one. The comment on m_IdPersona already warns that an unset Guid cannot be found with a null check; such records all share Guid.Empty and are therefore paired as if they were one person. I say so in that comment, since throwing would punish callers whose lists concern a single person and never fill the id.

Real histories have gaps, and the result has to be honest about them. An exit with no open entry yields a stay with only Salida. An entry that follows another entry with no exit in between leaves the earlier stay with an unknown end, and I mark that with SalidaNoRegistrada. Without the mark, the earlier stay would look as if it were still running, its days would grow with every query, and they would overlap the later stay. With it, EstaAbierta is true only for a person's last entry that has no exit.

The result type, MovMigraEstancia, holds references to the two movements and answers three questions given a cut-off date: FechaFin, DiasEstancia and DiasExceso. The cut-off is a parameter because a model that reads the clock is hard to test and wrong for reports about a past date. It matters only while the stay is open; a recorded exit always wins. Day counts are differences between calendar dates, which matches the way the end of the granted stay is worked out, so excess is exactly what lies beyond that end.

Take an entry of type "E" controlled on 1 March 2024 at 10:30 with Permanencia 30, and an exit of type "S" on 10 April 2024. Today the record gives back those values and the caller does the rest. With the new methods, FechaFinPermanencia gives 31 March 2024, the two movements form one stay, DiasEstancia gives 40 and DiasExceso gives 10. If the exit is annulled it drops out, the stay is open, and a cut-off of 21 March gives 20 days and an excess of 0. Now take two entries, on 5 January and 1 March, with no exit and a cut-off of 11 March. The first stay has SalidaNoRegistrada set and null days; the second is open with 10 days.

I make these answers methods and not read-only properties on purpose. The type is marked Serializable and sits in a file that imports the XML serialization namespace, and records probably travel to the remote service and get bound to grids. A property could surface as an extra element or column under some serializers or binders, while a method cannot. For the same reason MovMigra gains no instance field: the constants are not part of an instance, so the stored shape stays put.

I considered making the Tipo setter reject unknown values, or turning it into an enum. Either would break callers that compare it with string literals, or would refuse data already stored. I also considered leaving the pairing to a helper in the interface layer, but the rules concern only members of this record, and any service that needs them would then have to repeat them. The forms can move over one at a time, since everything they use now keeps its meaning.

A test should pin the March example with its 40 and 10 days, and a stay that ends exactly on its last granted day, which must give 0 excess and not 1. It should also cover an annulled exit, two entries in a row, an exit with no entry, two people interleaved in one unsorted list, and Permanencia at 0 and at int.MaxValue, both of which must give a null end. Finally it should check that the input list keeps its order after the call.

@@ -1,14 +1,19 @@
 /*
- * Models a migration movement record and three small result shapes used around it. MovMigra
+ * Models a migration movement record and four small result shapes used around it. MovMigra
  * gathers document, control, itinerary, PagosPcm, SalidaAutorizada, alert and permit data in one
  * serializable object graph, and every property reads or writes its field with no validation.
  * Field initializers create Persona and Itinerario with the object and the constructor sets
  * nEstadoAlerta to 0, while every other reference-type field starts null. MovMigraReordenar holds
  * dates, type and audit values for one movement; MovMigraValidaCETAE and MovMigraVerificaMigra
  * each carry a message plus a person id or a search flag.
+ * MovMigra also works out stays: FechaFinPermanencia gives the end of a granted stay, and
+ * CalcularEstancias pairs entries with exits into MovMigraEstancia objects, which count the days
+ * stayed and the days in excess. These are methods, not properties, so they add nothing to the
+ * serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torbeto.Sim.Entidad
@@ -16,10 +21,18 @@
     [Serializable]
     public class MovMigra
     {
+        /// <summary>
+        /// The two values of Tipo that the stay calculation recognises: an entry and an exit.
+        /// </summary>
+        public const string TipoEntrada = "E";
+        public const string TipoSalida = "S";
+
         private string m_IdMovMigratorio;
         /// <summary>
         /// Guid is a value type, so an unset IdPersona cannot be found with a null check; it is
         /// also stored apart from Persona, and changing one does not change the other.
+        /// CalcularEstancias pairs movements by this id, so records that leave it unset are
+        /// treated as belonging to one person.
         /// </summary>
         private Guid m_IdPersona;
 
@@ -33,19 +46,22 @@
         private string m_IdDocControl;
         private string m_NumDocControl;
         /// <summary>
-        /// Tipo is a free string; no set of allowed values is enforced here.
+        /// Tipo is a free string; no set of allowed values is enforced here. Only TipoEntrada and
+        /// TipoSalida take part in the stay calculation; any other value is left out of it.
         /// </summary>
         private string m_Tipo;
         /// <summary>
         /// FechaControl and FechaDigita are non-nullable and read DateTime.MinValue until set,
-        /// while ConsRq and RptaRq below are DateTime? and read null.
+        /// while ConsRq and RptaRq below are DateTime? and read null. Stays are ordered by
+        /// FechaControl, with FechaDigita deciding between equal values.
         /// </summary>
         private DateTime m_FechaControl;
         private DateTime m_FechaDigita;
         private string m_DireccionDestino;
         /// <summary>
         /// Permanencia is an int and Gastos a decimal; decimal keeps an amount such as 12.10 exact
-        /// where a double could not.
+        /// where a double could not. Permanencia counts days from the date of FechaControl; 0 and
+        /// never set look the same, so the stay calculation reads 0 as no known limit.
         /// </summary>
         private int m_Permanencia;
         private decimal m_Gastos;
@@ -53,7 +69,8 @@
         private string m_PagoPermOk;
         /// <summary>
         /// Anulado, Temporal, TiempoReal and Expulsion are plain bools, so false and never set look
-        /// the same.
+        /// the same. A record with Anulado true is left out of the stay calculation; the other
+        /// three have no effect on it.
         /// </summary>
         private bool m_Anulado;
         private bool m_Temporal;
@@ -324,6 +341,22 @@
             set { m_FechaDigita = value; }
         }
 
+        /// <summary>
+        /// True only when Tipo is exactly TipoEntrada; a null Tipo is neither entry nor exit.
+        /// </summary>
+        public bool EsEntrada()
+        {
+            return m_Tipo == TipoEntrada;
+        }
+
+        /// <summary>
+        /// True only when Tipo is exactly TipoSalida.
+        /// </summary>
+        public bool EsSalida()
+        {
+            return m_Tipo == TipoSalida;
+        }
+
         public string DireccionDestino
         {
             get { return m_DireccionDestino; }
@@ -336,6 +369,23 @@
             set { m_Permanencia = value; }
         }
 
+        /// <summary>
+        /// Last day of the stay granted by this entry: the date of FechaControl plus Permanencia
+        /// days. Null when the record is not an entry that counts, when no days are granted, or
+        /// when the days would run past the largest DateTime.
+        /// </summary>
+        public DateTime? FechaFinPermanencia()
+        {
+            if (!CuentaParaEstancia() || !EsEntrada() || m_Permanencia <= 0)
+                return null;
+
+            DateTime inicio = m_FechaControl.Date;
+            if (m_Permanencia > (DateTime.MaxValue - inicio).Days)
+                return null;
+
+            return inicio.AddDays(m_Permanencia);
+        }
+
         public decimal Gastos
         {
             get { return m_Gastos; }
@@ -358,6 +408,17 @@
         {
             get { return m_Anulado; }
             set { m_Anulado = value; }
+        }
+
+        /// <summary>
+        /// True when the movement can open or close a stay: it is not annulled, its FechaControl
+        /// is set, and it is an entry or an exit.
+        /// </summary>
+        public bool CuentaParaEstancia()
+        {
+            return !m_Anulado
+                && m_FechaControl != DateTime.MinValue
+                && (EsEntrada() || EsSalida());
         }
 
         public bool Temporal
@@ -539,6 +600,54 @@
         public string nroTransaccion { get => m_nroTransaccion; set => m_nroTransaccion = value; }
         public bool PersNew { get => m_PersNew; set => m_PersNew = value; }
         public string CorreoETam { get => m_CorreoETam; set => m_CorreoETam = value; }
+
+        /// <summary>
+        /// Pairs entries with exits, person by person, and returns the stays in the order in which
+        /// they start. The movements may come in any order and the caller's sequence is not
+        /// changed; null items and records that do not count are skipped.
+        /// An exit with no open entry gives a stay with only Salida. An entry that follows another
+        /// entry of the same person marks the earlier stay with SalidaNoRegistrada.
+        /// </summary>
+        public static List<MovMigraEstancia> CalcularEstancias(IEnumerable<MovMigra> movimientos)
+        {
+            List<MovMigraEstancia> estancias = new List<MovMigraEstancia>();
+            Dictionary<Guid, MovMigraEstancia> abiertas = new Dictionary<Guid, MovMigraEstancia>();
+
+            IEnumerable<MovMigra> ordenados = movimientos
+                .Where(m => m != null && m.CuentaParaEstancia())
+                .OrderBy(m => m.FechaControl)
+                .ThenBy(m => m.FechaDigita);
+
+            foreach (MovMigra movimiento in ordenados)
+            {
+                MovMigraEstancia abierta;
+                bool hayAbierta = abiertas.TryGetValue(movimiento.IdPersona, out abierta);
+
+                if (movimiento.EsEntrada())
+                {
+                    if (hayAbierta)
+                        abierta.SalidaNoRegistrada = true;
+
+                    MovMigraEstancia nueva = new MovMigraEstancia();
+                    nueva.Entrada = movimiento;
+                    estancias.Add(nueva);
+                    abiertas[movimiento.IdPersona] = nueva;
+                }
+                else if (hayAbierta)
+                {
+                    abierta.Salida = movimiento;
+                    abiertas.Remove(movimiento.IdPersona);
+                }
+                else
+                {
+                    MovMigraEstancia sinEntrada = new MovMigraEstancia();
+                    sinEntrada.Salida = movimiento;
+                    estancias.Add(sinEntrada);
+                }
+            }
+
+            return estancias;
+        }
     }
 
     /// <summary>
@@ -646,6 +755,97 @@
     }
 
     /// <summary>
+    /// One stay as built by MovMigra.CalcularEstancias: the entry that starts it and the exit that
+    /// ends it. Either is null when that movement is missing; both are the caller's own records,
+    /// not copies.
+    /// </summary>
+    [Serializable]
+    public class MovMigraEstancia
+    {
+        private MovMigra m_Entrada;
+        private MovMigra m_Salida;
+        /// <summary>
+        /// True when the same person has a later entry with no exit in between, so the end of this
+        /// stay is unknown rather than still to come.
+        /// </summary>
+        private bool m_SalidaNoRegistrada;
+
+        public MovMigraEstancia()
+        {
+        }
+
+        public MovMigra Entrada
+        {
+            get { return m_Entrada; }
+            set { m_Entrada = value; }
+        }
+
+        public MovMigra Salida
+        {
+            get { return m_Salida; }
+            set { m_Salida = value; }
+        }
+
+        public bool SalidaNoRegistrada
+        {
+            get { return m_SalidaNoRegistrada; }
+            set { m_SalidaNoRegistrada = value; }
+        }
+
+        /// <summary>
+        /// True while the person has entered and neither an exit nor a later entry is known.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return m_Entrada != null && m_Salida == null && !m_SalidaNoRegistrada;
+        }
+
+        /// <summary>
+        /// Date of the exit, or fechaCorte while the stay is open; null when the end is unknown.
+        /// </summary>
+        public DateTime? FechaFin(DateTime fechaCorte)
+        {
+            if (m_Salida != null)
+                return m_Salida.FechaControl.Date;
+
+            if (EstaAbierta())
+                return fechaCorte.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days from the entry to FechaFin, never below 0; null when either end is
+        /// unknown.
+        /// </summary>
+        public int? DiasEstancia(DateTime fechaCorte)
+        {
+            DateTime? fin = FechaFin(fechaCorte);
+            if (m_Entrada == null || fin == null)
+                return null;
+
+            return Math.Max(0, (fin.Value - m_Entrada.FechaControl.Date).Days);
+        }
+
+        /// <summary>
+        /// Days stayed beyond the entry's FechaFinPermanencia, 0 when the stay is within it; null
+        /// when the end of the stay or the granted limit is unknown.
+        /// </summary>
+        public int? DiasExceso(DateTime fechaCorte)
+        {
+            DateTime? fin = FechaFin(fechaCorte);
+            if (m_Entrada == null || fin == null)
+                return null;
+
+            DateTime? limite = m_Entrada.FechaFinPermanencia();
+            if (limite == null)
+                return null;
+
+            return Math.Max(0, (fin.Value - limite.Value).Days);
+        }
+    }
+
+    /// <summary>
     /// Pairs a bool bBusqueda with a message string; a new instance has bBusqueda false and
     /// sMensaje null.
     /// </summary>
